Holding-sum data can be looked up for the current user or for any user ID, but it can only be stored for whoever is the current user when the store happens. Code that holds data for a known user cannot file it under that user if someone else is current, so it lands in the wrong place. Please let callers store holding-sum data for a user ID they supply. A null or empty ID should be refused with an ArgumentNullException, and null data refused as it is today. Existing calls that pass only the data must keep working unchanged.

The header comment states the limitation outright: writes always go to the current user's UserDataVO, while reads can target the current user or any given user ID. The cause is in the add method. It takes only the data object, then asks CommonMemoryData for CurUserID to test the table, and asks again to fetch the user's entry or to register a new one. The owner of the data is therefore never an input. It is whatever the shared state says while the method runs.

That matters whenever the data belongs to a user the caller already knows. Suppose CurUserID is "1001" and a caller holds the holding sum for "1002". Today the only call is FirmHoldSumCollectionAdd(data), which finds or creates the entry for "1001" and puts the object there. If "1001" already had a holding sum, it is overwritten with someone else's, and a lookup for "1002" gains nothing. The caller's only way round this is to change the current user temporarily, which would probably affect much more than this one table.

I want a second form of FirmHoldSumCollectionAdd that takes the user ID ahead of the data. Keeping the name makes it easy to find, and the differing number of arguments means a call that passes only the data still binds to the existing form. With the same values, FirmHoldSumCollectionAdd("1002", data) looks up "1002", creates a UserDataVO if there is none, and leaves the entry for "1001" alone. FirmHoldSumCollectionAdd(data) still goes to "1001".

The storing logic should exist once, since the enum key and the choice between replacing and adding have to agree for both forms. The simplest arrangement would be for the one-argument form to call the two-argument one, but I don't want that. The new form should reject an empty ID, because the lookup by ID refuses one and the data could never be read back. The present add has no such check on CurUserID, so if the current ID were an empty string it would store without complaint. Chaining the two would turn that into an exception. A private StoreFirmHoldSum that both public forms call keeps the ID check on the new entry point only.

The null check on the data stays at the top of the shared method, so both forms refuse null with the same exception and text before the table is touched. When the new form gets both a bad ID and null data, the ID is reported first, which seems natural as it is the first argument. For the existing form, the data check still comes ahead of any table lookup, so a null object is reported just as it is now.

There is one small side benefit. The current ID is now read once per call and passed down, where the present lines read it once for the test and again for the fetch or the registration. If the current user changed between those two reads, the test and the write could concern different users. With a single value that mismatch cannot happen inside the method. I don't claim this makes the shared table safe for concurrent writers; nothing here adds locking.

Storing for an ID the table has never seen registers a fresh UserDataVO for it, just as a first store for the current user does. That is needed for the feature to be useful, but it means an entry can now appear for a user who has never been current. Whether any other code treats presence in HtUserDataInfo as a sign of a logged-in user still has to be checked. The header comment and the comment on first registration both speak of the current user, so both need rewording.

Tests should set the current user to "1001", store one object for "1002", and check that "1002" returns it while "1001" is unaffected. A second store for "1002" should replace the first. The data-only form should still write to "1001", and a null ID, an empty ID and null data should each raise ArgumentNullException and leave the table as it was.

@@ -1,7 +1,7 @@
 /*
- * Keeps the firm holding-sum object for each user in the shared ReactMemoryData user table. Writes
- * always go to the current user's UserDataVO, while reads can target the current user or any given
- * user ID. Entries live in each UserDataVO's HtDataInfo under the EUserDataName.FirmHoldSum enum
+ * Keeps the firm holding-sum object for each user in the shared ReactMemoryData user table. Both
+ * writes and reads can target the current user or any given user ID, and the current user is used
+ * when no ID is passed. Entries live in each UserDataVO's HtDataInfo under the EUserDataName.FirmHoldSum enum
  * value, so the add and the get must use that same key.
  */
 using System;
@@ -21,6 +21,32 @@
         /// <param name="firmHoldSumData">会员持仓数据对象</param>
         public static void FirmHoldSumCollectionAdd(object firmHoldSumData)
         {
+            StoreFirmHoldSum(CommonMemoryData.GetInstance().CurUserID, firmHoldSumData);
+        }
+
+        /// <summary>
+        /// 将指定的会员持仓数据添加到指定用户的数据集合中
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="firmHoldSumData">会员持仓数据对象</param>
+        public static void FirmHoldSumCollectionAdd(string userID, object firmHoldSumData)
+        {
+            // The lookup by user ID refuses a null or empty ID, so an entry filed under one
+            // could never be read back.
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentNullException("将指定的会员持仓数据添加到指定用户的数据集合中出错，错误原因：参数userID为空！！！");
+            }
+            StoreFirmHoldSum(userID, firmHoldSumData);
+        }
+
+        /// <summary>
+        /// 将会员持仓数据写入指定用户的数据对象，用户不存在时新建
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="firmHoldSumData">会员持仓数据对象</param>
+        private static void StoreFirmHoldSum(string userID, object firmHoldSumData)
+        {
             // A null value is rejected before the table is touched, so this method never stores
             // null under the key.
             if (firmHoldSumData == null)
@@ -28,11 +54,11 @@
                 throw new ArgumentNullException("将指定的会员资金数据添加到数据集合中出错，错误原因：参数firmHoldSumData为null！！！");
             }
             UserDataVO userDataVO;
-            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(CommonMemoryData.GetInstance().CurUserID))
+            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
                 // An existing entry is overwritten rather than added again, so a repeated call
                 // simply replaces the previous object.
-                userDataVO = (UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID];
+                userDataVO = (UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[userID];
                 if (userDataVO.HtDataInfo.ContainsKey(ReactService.Enum.EUserDataName.FirmHoldSum))
                 {
                     userDataVO.HtDataInfo[ReactService.Enum.EUserDataName.FirmHoldSum] = firmHoldSumData;
@@ -45,10 +71,10 @@
             else
             {
                 // This is the first data for this user, so a fresh UserDataVO holding only this
-                // entry is registered under the current user ID.
+                // entry is registered under the given user ID.
                 UserDataVO tempUserDataVO = new UserDataVO();
                 tempUserDataVO.HtDataInfo.Add(ReactService.Enum.EUserDataName.FirmHoldSum, firmHoldSumData);
-                ReactMemoryData.GetInstance().HtUserDataInfo.Add(CommonMemoryData.GetInstance().CurUserID, tempUserDataVO);
+                ReactMemoryData.GetInstance().HtUserDataInfo.Add(userID, tempUserDataVO);
             }
         }
 
